Every weapon-specific animation event is tied to one fixed weapon name, from weapon_A to weapon_D3. A model whose weapon has any other name cannot have its shots or muzzle effects driven by name until someone writes two more near-identical handlers.

Let an animation event carry the weapon name as its string parameter: OnWeaponFireEffect should play that weapon's muzzle effect and OnWeaponFire should make it attack. Names match exactly, and an unknown name is ignored, as today. All existing events must keep their names and behaviour, and the fire and effect lookups should no longer be repeated in every handler.

The weapon-specific half of this component is thirty handlers: fifteen that play a muzzle effect and fifteen that make a weapon attack. Each fetches a FireArg through GetFireArg with a literal name, returns when the result is null, and otherwise hands the entry to PlayFireEffect or Fire. Within each group the only thing that differs from one handler to the next is the literal.

That makes the set of usable weapon names a property of the code rather than of the model. The fireArgs entries are serializable and matched by the name of their fireObj, so a designer can presumably add an entry for any transform. But the weapon-specific events only ever ask for weapon_A, A1 and A2, the same three for B, weapon_C to C4, and weapon_D to D3. An entry outside that list can sit in the array without any of these handlers asking for it.

Take an entry whose fireObj is called weapon_E1. Today OnAFire asks for "weapon_A", OnD3Fire asks for "weapon_D3", and none of the handlers in between asks for "weapon_E1", so no weapon-specific event makes it attack. With the new handler, an OnWeaponFire event whose string is "weapon_E1" calls GetFireArg("weapon_E1"), gets that entry and passes its fireObj to Fire. The effect side works the same way through OnWeaponFireEffect.

The obvious alternative is to follow the existing pattern and write OnEFire, OnE1Fire and their effect twins. That solves one model and leaves the next one in the same position, at the price of two more copied bodies per weapon. The lookup already takes a string, so the name can just as well come from the event. Unity animation events can pass a single string to the method they call, which is exactly what is needed here.

I give the new handlers names of their own rather than overloading OnFire and OnFireEffect with a string parameter. Animation events bind by method name, and two methods that share a name and differ only in parameters are an ambiguity I don't want to create for events that are already authored. OnFire also means something different: it uses the weapon on this same object, not one found through fireArgs. Separate names keep that distinction readable in the animation window.

The existing thirty handlers have to stay, under the same names and without parameters. Clips probably refer to them by name, and such references don't show up as compile errors when a method disappears. So each one stays public and becomes a single call with its literal, for example OnC3Fire calling OnWeaponFire("weapon_C3").

For an existing event the path is the same as before. OnC3Fire currently calls GetFireArg("weapon_C3"), returns on null, and calls Fire(fireArg.fireObj). Afterwards it passes "weapon_C3" along, and the shared handler makes the same lookup, the same null check and the same Fire call. One extra method call is the only difference, and that is not a cost that matters for something triggered by an animation event.

I considered leaving the old bodies alone and only adding the two new methods. That would be smaller, but it would leave thirty-two copies of the lookup, with the new pair looking like just another variant. Having the fixed-name handlers delegate gives the rule for an unmatched name one home per kind of event, so a later change to it cannot reach some weapons and miss others. Since the bodies are mechanical, the rewrite carries little risk provided every literal is carried over correctly.

That literal is the one real hazard. With so many similar names it is easy to end up with OnC1Fire asking for "weapon_C", or an effect handler calling the attack method. The first mistake would quietly use the wrong entry, and the second would fire a shot where only a flash was wanted. I keep the handlers in their current order so each name can be checked against the method it belongs to.

An unmatched name needs a decision, because a free-form string can be mistyped where a fixed handler cannot. The current comment says that with no match the event is silently ignored, and I keep that for the new events too. One clip may well be shared by models carrying different weapons, in which case a missing weapon is normal rather than an error. An empty string gets the same treatment: it is just a name that no sensibly named fireObj matches.

Matching also stays exact. "weapon_A" must not pick up a "weapon_A1" entry, which the present comment already points out, and that matters more once names are typed by hand. I don't trim, ignore case or accept prefixes, because any of those would make it less clear which entry an event reaches. It also means the string in the event must equal the transform's name character for character, so I say so in the summary on fireObj, where the person setting up the array is most likely to look.

Several comments have to follow the code. The file header says each weapon-specific handler finds its entry by a hard-coded name, which is no longer the whole story, so it should describe the two named events and say that the lettered handlers pass a fixed name to them. The remark about exact matching moves from OnAFireEffect into OnWeaponFireEffect, and the remark about the weapon sitting on the entry's fireObj moves from OnAFire into OnWeaponFire, because that is where those things now happen.

A test should pin two things. First, the new behaviour: given entries named weapon_A and weapon_E1, OnWeaponFire("weapon_E1") makes only the second one's weapon attack, and OnWeaponFire("weapon_E") does nothing and throws nothing. The effect event deserves the same pair of checks, with a registered effect pool so that a spawn can be observed.

Second, the compatibility side: for each of the fifteen names, the fixed attack handler should reach the entry of that name and no other, and likewise for the fixed effect handlers. A table of method name against weapon name covers it, and calling the methods by their string names also proves that the names clips depend on still exist. After that, supporting a differently named weapon should be a matter of setting up its fireArgs entry and typing its name into the event.

@@ -1,8 +1,9 @@
 /*
  * Turns animation events into weapon shots, muzzle effects and movement toggles for the object it
- * sits on. Each weapon-specific handler finds the fireArgs entry whose fireObj has a hard-coded
- * name. It then spawns that entry's effect at the fireObj's effect points, or makes the
- * SimpleWeapon on that fireObj attack. OnFire and OnFireAtPositon use the SimpleWeapon on this
+ * sits on. OnWeaponFireEffect and OnWeaponFire take a weapon name from the event and find the
+ * fireArgs entry whose fireObj has that name. They then spawn that entry's effect at the fireObj's
+ * effect points, or make the SimpleWeapon on that fireObj attack. The handlers with a weapon letter
+ * in their name pass a hard-coded name to these two. OnFire and OnFireAtPositon use the SimpleWeapon on this
  * object instead. StopMove and StartMove write one shared STOPMOVE flag into the behaviour tree
  * context found from the hierarchy root.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// GetFireArg matches entries by this transform's name. PlayFireEffect scans its direct
-        /// children for effect points, and Fire reads the SimpleWeapon from it.
+        /// children for effect points, and Fire reads the SimpleWeapon from it. The string parameter
+        /// of an OnWeaponFire or OnWeaponFireEffect event must equal this name exactly.
         /// </summary>
         public Transform fireObj;
         /// <summary>
@@ -35,141 +37,90 @@
     }
 
     #region 调用使用句柄上的开火函数
-    public void OnAFireEffect()
+    public void OnWeaponFireEffect(string weaponName)
     {
         // The name match is exact, so "weapon_A" never picks up a "weapon_A1" entry; with no match
         // the event is silently ignored.
-        FireArg fireArg = GetFireArg("weapon_A");
+        FireArg fireArg = GetFireArg(weaponName);
         if (fireArg == null)
             return;
 
         PlayFireEffect(fireArg.fireObj, fireArg.fireEffect);
     }
 
+    public void OnAFireEffect()
+    {
+        OnWeaponFireEffect("weapon_A");
+    }
+
     public void OnA1FireEffect()
     {
-        FireArg fireArg = GetFireArg("weapon_A1");
-        if (fireArg == null)
-            return;
-
-        PlayFireEffect(fireArg.fireObj, fireArg.fireEffect);
+        OnWeaponFireEffect("weapon_A1");
     }
 
     public void OnA2FireEffect()
     {
-        FireArg fireArg = GetFireArg("weapon_A2");
-        if (fireArg == null)
-            return;
-
-        PlayFireEffect(fireArg.fireObj, fireArg.fireEffect);
+        OnWeaponFireEffect("weapon_A2");
     }
 
     public void OnBFireEffect()
     {
-        FireArg fireArg = GetFireArg("weapon_B");
-        if (fireArg == null)
-            return;
-
-        PlayFireEffect(fireArg.fireObj, fireArg.fireEffect);
+        OnWeaponFireEffect("weapon_B");
     }
 
     public void OnB1FireEffect()
     {
-        FireArg fireArg = GetFireArg("weapon_B1");
-        if (fireArg == null)
-            return;
-
-        PlayFireEffect(fireArg.fireObj, fireArg.fireEffect);
+        OnWeaponFireEffect("weapon_B1");
     }
 
     public void OnB2FireEffect()
     {
-        FireArg fireArg = GetFireArg("weapon_B2");
-        if (fireArg == null)
-            return;
-
-        PlayFireEffect(fireArg.fireObj, fireArg.fireEffect);
+        OnWeaponFireEffect("weapon_B2");
     }
 
     public void OnCFireEffect()
     {
-        FireArg fireArg = GetFireArg("weapon_C");
-        if (fireArg == null)
-            return;
-
-        PlayFireEffect(fireArg.fireObj, fireArg.fireEffect);
+        OnWeaponFireEffect("weapon_C");
     }
 
     public void OnC1FireEffect()
     {
-        FireArg fireArg = GetFireArg("weapon_C1");
-        if (fireArg == null)
-            return;
-
-        PlayFireEffect(fireArg.fireObj, fireArg.fireEffect);
+        OnWeaponFireEffect("weapon_C1");
     }
 
     public void OnC2FireEffect()
     {
-        FireArg fireArg = GetFireArg("weapon_C2");
-        if (fireArg == null)
-            return;
-
-        PlayFireEffect(fireArg.fireObj, fireArg.fireEffect);
+        OnWeaponFireEffect("weapon_C2");
     }
 
     public void OnC3FireEffect()
     {
-        FireArg fireArg = GetFireArg("weapon_C3");
-        if (fireArg == null)
-            return;
-
-        PlayFireEffect(fireArg.fireObj, fireArg.fireEffect);
+        OnWeaponFireEffect("weapon_C3");
     }
 
     public void OnC4FireEffect()
     {
-        FireArg fireArg = GetFireArg("weapon_C4");
-        if (fireArg == null)
-            return;
-
-        PlayFireEffect(fireArg.fireObj, fireArg.fireEffect);
+        OnWeaponFireEffect("weapon_C4");
     }
 
     public void OnDFireEffect()
     {
-        FireArg fireArg = GetFireArg("weapon_D");
-        if (fireArg == null)
-            return;
-
-        PlayFireEffect(fireArg.fireObj, fireArg.fireEffect);
+        OnWeaponFireEffect("weapon_D");
     }
 
     public void OnD1FireEffect()
     {
-        FireArg fireArg = GetFireArg("weapon_D1");
-        if (fireArg == null)
-            return;
-
-        PlayFireEffect(fireArg.fireObj, fireArg.fireEffect);
+        OnWeaponFireEffect("weapon_D1");
     }
 
     public void OnD2FireEffect()
     {
-        FireArg fireArg = GetFireArg("weapon_D2");
-        if (fireArg == null)
-            return;
-
-        PlayFireEffect(fireArg.fireObj, fireArg.fireEffect);
+        OnWeaponFireEffect("weapon_D2");
     }
 
     public void OnD3FireEffect()
     {
-        FireArg fireArg = GetFireArg("weapon_D3");
-        if (fireArg == null)
-            return;
-
-        PlayFireEffect(fireArg.fireObj, fireArg.fireEffect);
+        OnWeaponFireEffect("weapon_D3");
     }
 
     public void OnFireEffect()
@@ -182,141 +133,90 @@
     } 
     #endregion
 
-    public void OnAFire()
+    public void OnWeaponFire(string weaponName)
     {
         // Unlike the effect handlers, this attacks with the SimpleWeapon attached to the entry's
         // fireObj, not with one on this object.
-        FireArg fireArg = GetFireArg("weapon_A");
+        FireArg fireArg = GetFireArg(weaponName);
         if (fireArg == null)
             return;
 
         Fire(fireArg.fireObj);
     }
 
+    public void OnAFire()
+    {
+        OnWeaponFire("weapon_A");
+    }
+
     public void OnA1Fire()
     {
-        FireArg fireArg = GetFireArg("weapon_A1");
-        if (fireArg == null)
-            return;
-
-        Fire(fireArg.fireObj);
+        OnWeaponFire("weapon_A1");
     }
 
     public void OnA2Fire()
     {
-        FireArg fireArg = GetFireArg("weapon_A2");
-        if (fireArg == null)
-            return;
-
-        Fire(fireArg.fireObj);
+        OnWeaponFire("weapon_A2");
     }
 
     public void OnBFire()
     {
-        FireArg fireArg = GetFireArg("weapon_B");
-        if (fireArg == null)
-            return;
-
-        Fire(fireArg.fireObj);
+        OnWeaponFire("weapon_B");
     }
 
     public void OnB1Fire()
     {
-        FireArg fireArg = GetFireArg("weapon_B1");
-        if (fireArg == null)
-            return;
-
-        Fire(fireArg.fireObj);
+        OnWeaponFire("weapon_B1");
     }
 
     public void OnB2Fire()
     {
-        FireArg fireArg = GetFireArg("weapon_B2");
-        if (fireArg == null)
-            return;
-
-        Fire(fireArg.fireObj);
+        OnWeaponFire("weapon_B2");
     }
 
     public void OnCFire()
     {
-        FireArg fireArg = GetFireArg("weapon_C");
-        if (fireArg == null)
-            return;
-
-        Fire(fireArg.fireObj);
+        OnWeaponFire("weapon_C");
     }
 
     public void OnC1Fire()
     {
-        FireArg fireArg = GetFireArg("weapon_C1");
-        if (fireArg == null)
-            return;
-
-        Fire(fireArg.fireObj);
+        OnWeaponFire("weapon_C1");
     }
 
     public void OnC2Fire()
     {
-        FireArg fireArg = GetFireArg("weapon_C2");
-        if (fireArg == null)
-            return;
-
-        Fire(fireArg.fireObj);
+        OnWeaponFire("weapon_C2");
     }
 
     public void OnC3Fire()
     {
-        FireArg fireArg = GetFireArg("weapon_C3");
-        if (fireArg == null)
-            return;
-
-        Fire(fireArg.fireObj);
+        OnWeaponFire("weapon_C3");
     }
 
     public void OnC4Fire()
     {
-        FireArg fireArg = GetFireArg("weapon_C4");
-        if (fireArg == null)
-            return;
-
-        Fire(fireArg.fireObj);
+        OnWeaponFire("weapon_C4");
     }
 
     public void OnDFire()
     {
-        FireArg fireArg = GetFireArg("weapon_D");
-        if (fireArg == null)
-            return;
-
-        Fire(fireArg.fireObj);
+        OnWeaponFire("weapon_D");
     }
 
     public void OnD1Fire()
     {
-        FireArg fireArg = GetFireArg("weapon_D1");
-        if (fireArg == null)
-            return;
-
-        Fire(fireArg.fireObj);
+        OnWeaponFire("weapon_D1");
     }
 
     public void OnD2Fire()
     {
-        FireArg fireArg = GetFireArg("weapon_D2");
-        if (fireArg == null)
-            return;
-
-        Fire(fireArg.fireObj);
+        OnWeaponFire("weapon_D2");
     }
 
     public void OnD3Fire()
     {
-        FireArg fireArg = GetFireArg("weapon_D3");
-        if (fireArg == null)
-            return;
-
-        Fire(fireArg.fireObj);
+        OnWeaponFire("weapon_D3");
     }
 
     public void OnFire()
